The item description modal can only show a single item. When several items are handed out at once, the caller has to open and close a whole modal for each one. Let a caller give further items to go with the first, so that the buttons that close the modal today step through them and close only after the last. While items remain, the caller should be able to show different button hints, and optionally a position such as (1/3) after the title. Ids that match no item are skipped. Opening the browser UI still closes everything, and single-item callers see no change.

The modal's parameter carries one ItemTemplateId, and the item shown by OnActivateWidget follows from that single number. It calls setMsg with the id, writes the title, applies the hints if there are any, and wires the buttons. Both branches of setButtonAction then point straight at DoCloseAnimation, so the only thing a press can do is dismiss the modal. There is no notion of anything coming after the item on screen.

That is awkward for the job the modal does. Its users open it through an awaited OpenModal call with a Param, so three items mean three modals in a row, each presumably with its own opening and closing animation. The content differs only by name, description, icon, rarity color and the choice of view, all of which setMsg already sets from one lookup. Showing another item in the same modal therefore mostly means running that step again with a different item.

I let Param carry an optional array of further ids and leave ItemTemplateId as the first item. Turning ItemTemplateId itself into a list would break every caller that sets it today. With the array left null, the sequence has one entry and the buttons close the modal on the first press, as they do now.

The lookup needs some thought. At present setMsg returns early when G.TryGetItemById fails, so an unknown id leaves both views as they were. With several items, that early return would turn an unknown id into a press that seems to do nothing, with the previous item still up. I resolve all ids once, when the modal is activated, and keep only the ones that are found. setMsg then takes a resolved item and no longer has a failure path of its own.

Resolving up front also makes it possible to say whether another item follows. If the lookup happened lazily on each press, the hint could promise a next item that turns out not to exist, and the position in the title would count entries nobody sees. With a list of found items, the total is simply its length, and the test for a following item is whether the index plus one is still below that length.

If no id is found at all, the list is empty. I keep today's behaviour for that: the views are left alone, the title and hints are still applied, and a press closes the modal. Changing that case, for example by closing immediately, would be a separate decision, and single-item callers would notice it.

For the buttons, I swap the close call in both branches for one shared step that shows the next item or closes. I considered letting the east button dismiss the whole sequence while south advances, since that is a common convention. But the north option has only one button, so the two modes would then mean different things, and a player could skip items by accident. Keeping every closing button equal is the simpler rule, and the comment on IsCloseWithYBtn has to say so, because those buttons no longer always close.

Hints are the next thing that would go wrong. ButtonHintList probably says something like "close", which is false while items remain. So Param gets a second hint list for that phase, and ButtonHintList goes on describing the last item. The trap is a caller who supplies only the second list: nothing would replace it at the end, and the last item would still advertise a next one. I therefore use the second list only when ButtonHintList is usable too, and otherwise leave the hints already on settingHolder_ as they are. The existing rule, non-null and passing Valid(), moves into a small helper so both lists are judged the same way.

The position in the title is opt-in through a bool that defaults to false, and it only appears when more than one item was found. A caller who turns it on for a single item gets the plain title, because "(1/1)" tells the player nothing. The title is rewritten with each item, since the position changes with it.

The browser UI subscription needs a matching adjustment. It calls DoCloseAnimation directly, which is right, because opening the browser should dismiss the whole modal rather than advance it. But if a press arrives while that close is still running and items remain, the new step would swap the content under a closing modal. Clearing the list of items before closing removes that: a press during the animation then goes to DoCloseAnimation, exactly as it does now.

Take ItemTemplateId 101 with further ids 205 and 999, where 101 and 205 exist and 999 does not, Title "Reward", the position turned on and IsCloseWithYBtn false. The present Param has no place for 205 or 999, so the modal shows 101 under "Reward" and the first south press closes it. With the new code the list holds two items. The title reads "Reward (1/2)", the first south press shows 205 under "Reward (2/2)", and the second press closes. 999 never appears and is not counted.

Now take a plain Param with only ItemTemplateId 101 and Title "Reward". The list has one entry, the index is 0, and 0 + 1 < 1 is false. The title is "Reward", ButtonHintList is applied under the same condition as before, and the first press closes. If 101 is unknown the list is empty, 0 + 1 < 0 is also false, and the press still closes. Both outcomes match what the present lines give.

Two things outside this class still have to be checked. The message views get a second SetMessage and show call while possibly still active, so I need to confirm that they replay cleanly and that a slow icon load for the first item cannot land on top of the second. SetButtonHint also has to replace the earlier hints rather than append to them. The existing toggling in setMsg does carry over well: it sets both views as a pair for every item, so moving from a normal item to a key ingredient swaps the views without extra work.

A test should pin down the number of presses before closing for one, two and three found items, in both button modes. It should cover an unknown id in first, middle and last position, and the case where every id is unknown. It should also check that the hints change on the last item, that a lone list for remaining items is ignored, that the position stays off by default, and that opening the browser UI closes the modal with items still left.

@@ -1,11 +1,12 @@
 /*
- * Shows one item's name, description and icon, looked up by template id, and closes on button
- * input. OnActivateWidget takes a Param and picks one of two message views depending on whether
- * the item is a key ingredient. It then applies the title and any button hints and builds a
- * ButtonActionProxy that maps buttons to closing. The overridden button handlers only forward
- * started presses to that proxy, so the Param's IsCloseWithYBtn decides which buttons close. A
- * subscription to the browser UI opening also closes the modal, and AddTo ties that subscription
- * to the game object.
+ * Shows the name, description and icon of one or more items, looked up by template id, one at a
+ * time. OnActivateWidget takes a Param, collects its items and shows the first, picking one of two
+ * message views depending on whether the item is a key ingredient. The title and any button hints
+ * are applied with each item. A ButtonActionProxy maps buttons to showing the next item, or to
+ * closing after the last one. The overridden button handlers only forward started presses to that
+ * proxy, so the Param's IsCloseWithYBtn decides which buttons do this. A subscription to the
+ * browser UI opening closes the modal even if items are left, and AddTo ties that subscription to
+ * the game object.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,21 @@
     public string Title;
     public KeyValuePair<GamepadButton, string>[] ButtonHintList;
     /// <summary>
+    /// Items shown one by one after ItemTemplateId. Ids that match no item are skipped.
+    /// </summary>
+    public int[] FollowingItemTemplateIds;
+    /// <summary>
+    /// Hints shown while more items follow. ButtonHintList then applies to the last item only.
+    /// Ignored unless ButtonHintList is set too, as nothing would replace it on the last item.
+    /// </summary>
+    public KeyValuePair<GamepadButton, string>[] NextButtonHintList;
+    /// <summary>
+    /// When true and there are several items, the title is followed by the position, e.g. (1/3).
+    /// </summary>
+    public bool IsShowPageInTitle = false;
+    /// <summary>
     /// When true, only the north button closes. When false, the east and south buttons do.
+    /// While more items follow, the same buttons show the next item instead.
     /// </summary>
     public bool IsCloseWithYBtn = false;
 
@@ -80,6 +95,15 @@
 
   private BrowserUi.CommonComponent.ButtonActionProxy buttonActionProxy_;
 
+  /// <summary>表示中のパラメータ</summary>
+  private Param param_;
+
+  /// <summary>順番に表示するアイテム(見つかったもののみ)</summary>
+  private readonly List<Master.ItemTemplate> items_ = new List<Master.ItemTemplate>();
+
+  /// <summary>表示中のアイテムのインデックス</summary>
+  private int itemIndex_;
+
   // ==========================================================================
   // GameMethod
   // ==========================================================================
@@ -89,35 +113,102 @@
   {
     if (Option.Param is Param modalParam)
     {
-      setMsg(modalParam.ItemTemplateId);
-      title_.text = modalParam.Title;
-      // Hints are applied only when the list is non-null and passes Valid(). Otherwise the hints
-      // already on settingHolder_ stay.
-      if (modalParam.ButtonHintList != null && modalParam.ButtonHintList.Valid())
-      {
-        settingHolder_.SetButtonHint(modalParam.ButtonHintList);
-      }
-
+      param_ = modalParam;
+      collectItems(modalParam);
+      showCurrentItem();
       setButtonAction(modalParam.IsCloseWithYBtn);
     }
 
     // BrowserUiが開いたらclose
     GameManager.Ui.OnOpenBrowserUi
-               .Subscribe(_ => DoCloseAnimation())
+               .Subscribe(_ =>
+               {
+                 // Items still waiting are dropped, so a press during the close animation cannot
+                 // bring up the next one.
+                 items_.Clear();
+                 DoCloseAnimation();
+               })
                .AddTo(gameObject);
   }
 
-  /// <summary>アイテムのフォームIDから情報を割り出してセットする</summary>
-  private void setMsg(int itemTemplateId)
-  {
-    // An unknown id returns before either message view is touched, so both views keep the
-    // visibility and text they already had.
-    if (!G.TryGetItemById(itemTemplateId, out var item))
+  /// <summary>パラメータのIDから表示するアイテムを集める</summary>
+  private void collectItems(Param modalParam)
+  {
+    items_.Clear();
+    itemIndex_ = 0;
+
+    addItem(modalParam.ItemTemplateId);
+    if (modalParam.FollowingItemTemplateIds == null)
     {
       return;
     }
 
-    // The two views are toggled as a pair, so exactly one of them is visible for a found item.
+    foreach (var itemTemplateId in modalParam.FollowingItemTemplateIds)
+    {
+      addItem(itemTemplateId);
+    }
+  }
+
+  private void addItem(int itemTemplateId)
+  {
+    // Unknown ids are left out here, so they are neither shown nor counted.
+    if (G.TryGetItemById(itemTemplateId, out var item))
+    {
+      items_.Add(item);
+    }
+  }
+
+  private bool hasNextItem()
+  {
+    return itemIndex_ + 1 < items_.Count;
+  }
+
+  /// <summary>現在のアイテムをタイトル、ボタンヒントと合わせて表示する</summary>
+  private void showCurrentItem()
+  {
+    // When no id was found, neither message view is touched, so both views keep the visibility
+    // and text they already had.
+    if (itemIndex_ < items_.Count)
+    {
+      setMsg(items_[itemIndex_]);
+    }
+
+    setTitle();
+    setButtonHint();
+  }
+
+  private void setTitle()
+  {
+    var title = param_.Title;
+    if (param_.IsShowPageInTitle && items_.Count > 1)
+    {
+      title += $" ({itemIndex_ + 1}/{items_.Count})";
+    }
+
+    title_.text = title;
+  }
+
+  private void setButtonHint()
+  {
+    // Without a usable ButtonHintList, the hints already on settingHolder_ stay.
+    if (!isValidHint(param_.ButtonHintList))
+    {
+      return;
+    }
+
+    var isNextHint = hasNextItem() && isValidHint(param_.NextButtonHintList);
+    settingHolder_.SetButtonHint(isNextHint ? param_.NextButtonHintList : param_.ButtonHintList);
+  }
+
+  private bool isValidHint(KeyValuePair<GamepadButton, string>[] hintList)
+  {
+    return hintList != null && hintList.Valid();
+  }
+
+  /// <summary>アイテムの情報をメッセージにセットする</summary>
+  private void setMsg(Master.ItemTemplate item)
+  {
+    // The two views are toggled as a pair, so exactly one of them is visible for each item.
     commonMessage_.gameObject.SetActiveEx(!item.IsKeyIngredient);
     specialItemMessage_.gameObject.SetActiveEx(item.IsKeyIngredient);
     if (item.IsKeyIngredient)
@@ -160,16 +251,29 @@
       // so their handlers do nothing.
       buttonActionProxy_ = new BrowserUi.CommonComponent.ButtonActionProxy
       {
-        OnNorthButtonClick = () => DoCloseAnimation().ForgetWithErrorHandling(),
+        OnNorthButtonClick = () => showNextOrClose(),
       };
       return;
     }
 
     buttonActionProxy_ = new BrowserUi.CommonComponent.ButtonActionProxy
     {
-      OnEastButtonClick  = () => DoCloseAnimation().ForgetWithErrorHandling(),
-      OnSouthButtonClick = () => DoCloseAnimation().ForgetWithErrorHandling(),
+      OnEastButtonClick  = () => showNextOrClose(),
+      OnSouthButtonClick = () => showNextOrClose(),
     };
+  }
+
+  /// <summary>次のアイテムがあれば表示し、なければ閉じる</summary>
+  private void showNextOrClose()
+  {
+    if (!hasNextItem())
+    {
+      DoCloseAnimation().ForgetWithErrorHandling();
+      return;
+    }
+
+    itemIndex_++;
+    showCurrentItem();
   }
 
   public override void OnEastButtonClick(InputAction.CallbackContext context)
